The selected hospital goes out of date when its own record is changed. If a user gives that hospital a new code or name and saves, the rest of the program and the local settings keep the old values until someone selects the hospital again. Deleting some other hospital afterwards even wipes the selection, because the old code no longer exists. Saved changes to the selected hospital should reach the selection, the stored setting and the main menu straight away, and the selection should be cleared only when that hospital itself is gone.

The selection lives in several places at once: the code and name held by Global, the code in the local settings, and whatever the main menu shows. The lines in DoSelectHospital write the two Global values and the local setting from the text boxes. That is a copy taken at one moment. Nothing in that copying ties it to the record it came from, so a later change to the same record leaves the copy behind.

The delete hook makes this worse. After a delete it calls FindByh_code with Global.SelectedHospitalCode and reads a null result as proof that the selected hospital was the one removed. That inference only holds while the code never changes. FindByh_code searches the current key values, so as soon as the selected record carries another code, the old one is not found, whichever hospital was actually deleted.

Take a selected hospital with code "H1" and name "North". The user changes the code to "H2", saves, and then deletes an unrelated hospital "H7". Today Global and the local setting still say "H1" after the save. The delete hook looks up "H1", gets null, sets the stored code to null and calls ResetLevelHospitalOnly, although the hospital is still in the table as "H2". With the new behaviour the save puts "H2" into Global and the local setting, and deleting "H7" leaves them alone.

The name has a quieter version of the same fault. If only "North" becomes "North Wing", the code lookup keeps working and nothing is cleared, but Global goes on holding "North". With the new behaviour the saved row supplies both values again, so "North Wing" is stored and the main menu is asked to refresh.

The root of both problems is that the form identifies the selected hospital by a value the user may change on this very form. What I want instead is to remember the DataRow itself. A row object keeps its identity through a change of code, so the question of whether the selected hospital is still there becomes a question about that row's state and not about a text that may be stale.

For the moment of saving I want the table's own RowChanged event with DataRowAction.Commit. It is raised when a row's pending changes are accepted, which is what happens after a successful update. A failed save leaves the row modified and raises no such event, and a rejected change arrives as a rollback, so neither touches the selection. A navigator hook that runs after saving might be more direct, but I do not know that the base class offers one, and the table event does not depend on it.

The simpler alternative is to update the selection from the text boxes while the user types, or to compare the original h_code of each accepted row with the selected code. The first would publish values that may never be saved. The second goes wrong when several codes move in one save: if "H1" becomes "H2" while the former "H2" becomes "H3", a comparison by value could follow the first row and then be carried along by the second. A remembered row has no such ambiguity.

A remembered row can itself go stale if the table is cleared and filled again, because the old row objects become detached. So TrackSelectedHospital keeps the row it has unless it is missing or detached, and in that case looks it up again by the globally selected code. I call it from UpdateCurrentRecord, which the delete hook already runs and which the form probably runs on loading and on every move of the navigator too. That keeps the reference fresh without another event.

The delete check then needs two cases. A row waiting to be removed has the state Deleted, and SelectedHospitalExists answers no for it. A row whose removal is already accepted is detached, so the lookup by code runs and finds nothing, which also answers no. When no hospital is selected at all there is no row to track, and the hook still clears the stored values as it does for a null lookup today. I keep that on purpose, since it is not part of the problem.

The commit handler has to be careful with rows that are accepted as deleted, because their column values can no longer be read in the normal way. After an accepted change the state is Unchanged, so I require exactly that before touching any column. The delete hook remains the only place that clears the selection.

The key column is h_code, as the typed lookup shows, but nothing in these lines names the column behind the hospital name. I would rather not guess at it. The text box txtHospitalName already supplies the name for a selection, so its Text binding knows which field it shows, and I read the field name from there. This assumes the binding sits on the Text property, which is the usual designer arrangement but should be checked once in the designer file.

To keep the two ways of storing a selection from drifting apart, I move the three writes into StoreSelectedHospital and let DoSelectHospital and the commit handler share it. DoSelectHospital also forgets the tracked row first, because the selection may now belong to a different record, and the next lookup finds the right one. The clearing steps move into ClearSelectedHospital in their present order. The existing log line in DoSelectHospital keeps its text, and a saved change gets a log line of its own.

The subscription belongs in the constructor, right after InitBindingNavigator. The comment there says the dataset is created by InitializeComponent, so the form and the table probably live and die together and no unsubscribing is needed. Doing it on load would risk a second subscription if that handler ever ran twice. One thing still has to be checked elsewhere: whether records belonging to the hospital follow a changed code in the database. This form only keeps the selection true to the hospital record.

A test should pin down the sequence with "H1", "H2" and "H7", asserting that Global and the local setting hold "H2" after the save and still do after the delete. It should cover a change of name alone, and a changed code that is not yet saved, where deleting another hospital must leave the old code selected. It should also cover deleting the selected hospital itself, where the stored code must be null, and saving a change to some other hospital, which must leave the selection as it is. A save that fails should leave every stored value untouched.

@@ -4,16 +4,25 @@
  * the hospital code saved in local settings. Navigator hooks enable the tab pages only while
  * records exist. Deletion asks for confirmation, and if the selected hospital disappears, the
  * stored selection is cleared. Selecting a hospital needs a valid, saved record: it updates global
- * and local state, refreshes the main menu and closes the form.
+ * and local state, refreshes the main menu and closes the form. When changes to the selected
+ * hospital are saved, its new code and name are carried into the same places, so the selection
+ * follows the record and not the code it had when it was selected.
  */
 using QuareDor.Net.Helpers;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace QuareDor.Net
 {
     public partial class HEP_Form_hosp : HEP_Form_hosp_T
     {
+        /// <summary>
+        /// Row of the globally selected hospital, or null when it is not known. The row is kept
+        /// because its code can be changed on this form, while the row itself stays the same.
+        /// </summary>
+        private DataRow selectedHospitalRow;
+
         public HEP_Form_hosp()
             : base()
         {
@@ -22,6 +31,9 @@
             // Must follow InitializeComponent, because the navigator, adapter manager and dataset
             // it wires together are created there.
             InitBindingNavigator(bindingNavigator, TableAdapterManager, QuareDorNetHEPDataSet);
+
+            // Subscribed here and not on load, so that the handler is attached exactly once.
+            QuareDorNetHEPDataSet.tbl_hosp.RowChanged += tbl_hosp_RowChanged;
         }
 
         public void HEP_Form_hosp_Load(object sender, EventArgs e)
@@ -82,18 +94,12 @@
 
         protected override void OnBindingNavigatorAfterDelete()
         {
-            // After the delete, the globally selected code is looked up again. A null result means
-            // the selected hospital was the one removed, so every place holding the selection is
-            // reset.
-            var OldRow = this.QuareDorNetHEPDataSet.tbl_hosp.FindByh_code(Global.SelectedHospitalCode);
-
-            if (OldRow == null)
-            {
-                Utils.HEP.LocalSettings.SelectedHospitalCode = null;
-
-                Global.ResetLevelHospitalOnly();
-
-                FormBaseT<HEP_Form_mainmenu>.Default.UpdateSelectedHospital();
+            // The check goes by the row of the selected hospital and not by its code alone, since
+            // the code may have been changed in the meantime. Only when that row is gone is every
+            // place holding the selection reset.
+            if (!SelectedHospitalExists())
+            {
+                ClearSelectedHospital();
             }
 
             UpdateCurrentRecord();
@@ -138,10 +144,11 @@
             var code = txtHospitalCode.Text;
             var name = txtHospitalName.Text;
 
-            Global.SetSelectedHospitalCode(code);
-            Global.SetSelectedHospitalName(name);
-
-            Utils.HEP.LocalSettings.SelectedHospitalCode = code;
+            // The selection may move to another record, so the row tracked so far is forgotten and
+            // looked up again when it is next needed.
+            selectedHospitalRow = null;
+
+            StoreSelectedHospital(code, name);
 
             Log.Info("Selected hospital was changed to hospital code '{0}'", code);
 
@@ -162,6 +169,91 @@
         private void UpdateCurrentRecord()
         {
             tabPages.SetEnabled(BindingNavigatorHasData());
+
+            TrackSelectedHospital();
+        }
+
+        /// <summary>
+        /// Remembers the row of the globally selected hospital. A row that is still part of the
+        /// table is kept, even if its code no longer matches because of an unsaved change.
+        /// </summary>
+        private void TrackSelectedHospital()
+        {
+            // A detached row was either removed for good or replaced when the table was refilled.
+            if (selectedHospitalRow != null && selectedHospitalRow.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+
+            selectedHospitalRow = null;
+
+            if (Global.HasSelectedHospitalCode)
+            {
+                selectedHospitalRow = this.QuareDorNetHEPDataSet.tbl_hosp.FindByh_code(Global.SelectedHospitalCode);
+            }
+        }
+
+        private bool SelectedHospitalExists()
+        {
+            TrackSelectedHospital();
+
+            // A deleted row stays in the table with this state until the delete is accepted.
+            return selectedHospitalRow != null && selectedHospitalRow.RowState != DataRowState.Deleted;
+        }
+
+        private void StoreSelectedHospital(string code, string name)
+        {
+            Global.SetSelectedHospitalCode(code);
+            Global.SetSelectedHospitalName(name);
+
+            Utils.HEP.LocalSettings.SelectedHospitalCode = code;
+        }
+
+        private void ClearSelectedHospital()
+        {
+            selectedHospitalRow = null;
+
+            Utils.HEP.LocalSettings.SelectedHospitalCode = null;
+
+            Global.ResetLevelHospitalOnly();
+
+            FormBaseT<HEP_Form_mainmenu>.Default.UpdateSelectedHospital();
+        }
+
+        /// <summary>
+        /// Carries saved changes of the selected hospital into the global and local selection.
+        /// </summary>
+        private void tbl_hosp_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit means that the changes of the row were accepted. Unsaved, failed or rejected
+            // changes never arrive with this action.
+            if (e.Action != DataRowAction.Commit || e.Row != selectedHospitalRow)
+            {
+                return;
+            }
+
+            // An accepted delete has no current values to read; OnBindingNavigatorAfterDelete
+            // takes care of it.
+            if (e.Row.RowState != DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            var code = e.Row["h_code"].ToString();
+            var name = e.Row[GetHospitalNameColumn()].ToString();
+
+            StoreSelectedHospital(code, name);
+
+            Log.Info("Selected hospital was updated from its saved record, hospital code '{0}'", code);
+
+            FormBaseT<HEP_Form_mainmenu>.Default.UpdateSelectedHospital();
+        }
+
+        private string GetHospitalNameColumn()
+        {
+            // The column is taken from the text box, so that the name stored after a save comes
+            // from the same field as the name stored by DoSelectHospital.
+            return txtHospitalName.DataBindings["Text"].BindingMemberInfo.BindingField;
         }
 
         private void dgvHospitals_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
